The crafted setup archive always holds exactly one DLC package, so nothing checks how setup behaves with several DLCs or with none at all. A base-only dump should still install and play, and every DLC package should become its own addon named by its title id. The test helper should let a case choose its DLC packages, and a test should pin down both situations.

Today `Craft` takes only the base title id. Its `WriteNup` call passes a fixed pair of packages: the base one with five files, and `(DlcTitleId, [("romfs/dlc/a.bin", [9, 9])])`. Every test therefore runs with one base package plus one DLC. That is why the main test can assert `PackageCount` 2, `AddonsBuilt` 1 and a single `{DlcTitleId:x16}.romfs` addon. Nothing ever runs the pipeline with zero DLC packages or with more than one. A bug where only the first DLC becomes an addon, or where a missing DLC breaks the install, would go unnoticed.

I want `Craft` to accept an optional `ulong[]? dlcTitleIds`. When it is null, the helper falls back to `[DlcTitleId]`, so the default archive is byte-for-byte what it is now. `InstallAsync`, the foreign-title-id test and the main test all keep working unchanged. Each DLC package gets the same `romfs/dlc/a.bin` file with `[9, 9]`. The paths are per package, so reusing that name across packages is harmless and the default case stays identical. I considered a `params ulong[]` tail instead of an optional array. But it would make `Craft()` mean "no DLC", which silently changes what the existing tests build, so an explicit null default is safer. `WriteNup` already takes a `params` array of packages. That means the call site can become a collection expression that holds the base tuple followed by a spread of the DLC tuples, and nothing in `WriteNup` itself changes. The doc comment on `Craft` currently says "one DLC", so it has to say the DLC set is configurable, with one by default.

For the new test, two DLC ids work well: `DlcTitleId`, which is 0x0400e95004039001, and that value plus one. Under the current helper there is no way to build that archive at all. Under the new one, Inspect should report `PackageCount` 3. The run should report `AddonsBuilt` 2. The installed addons, sorted by file name, should be `0400e95004039001.romfs` and `0400e95004039002.romfs`. I sort before comparing because the test should not depend on the order in which the pipeline emits addons.

For the empty case, `Craft(dlcTitleIds: [])` produces a single-package archive, so `PackageCount` should be 1. The run should still extract the 5 base files, build 0 addons and succeed. `GameInstall.Inspect` should probably report the install as ready to play with an empty addon list, because DLC is optional content. If the pipeline instead treats a missing DLC as an error, this test exposes it. That is the point of the test.

I build the expected list with `new[] { ... }` rather than a collection expression. `Assert.Equal` has to infer its element type, and a bare collection expression has no natural type to infer from. The tuple assertion for the empty run follows the style of the main test and compares `(Success, BaseFilesExtracted, AddonsBuilt)` in one line.

@@ -122,9 +122,11 @@
         fs.Write(tocBytes);
     }
 
-    /// <summary>A NUP with a base package (title id given) and one DLC, a project root whose runtime/
-    /// holds copies of the repository's stand-ins, and the (not yet created) target folder.</summary>
-    private static (string Nup, string Root, string Target) Craft(ulong titleId = NupArchive.Xc2Switch2TitleId)
+    /// <summary>A NUP with a base package (title id given) and one DLC package per given DLC title id
+    /// (just <see cref="DlcTitleId"/> when none are given), a project root whose runtime/ holds copies
+    /// of the repository's stand-ins, and the (not yet created) target folder.</summary>
+    private static (string Nup, string Root, string Target) Craft(
+        ulong titleId = NupArchive.Xc2Switch2TitleId, ulong[]? dlcTitleIds = null)
     {
         var dir = TestEnvironment.NewDir("setup");
         // The string at 0x3060 is what Inspect reports as DisplayVersion.
@@ -135,11 +137,13 @@
         var buildId = new byte[0x20];
         // Only the first 20 of the 32 build-id bytes are set, and the stub check reads those 20.
         buildId.AsSpan(0, 20).Fill(0xAB);
+        // Every DLC package carries the same small file; the paths are per package, so they do not clash.
+        dlcTitleIds ??= [DlcTitleId];
         WriteNup(nup,
-            (titleId, [("romfs/bf2.arh", [1, 2, 3]), ("romfs/bf2.ard", new byte[5000]),
+            [(titleId, [("romfs/bf2.arh", [1, 2, 3]), ("romfs/bf2.ard", new byte[5000]),
                 ("exefs/main", "NSO0 main"u8.ToArray()), ("control/control.nacp", nacp),
                 ("exefs/subsdk1", Subsdk1StubBuilder.BuildStubBytes(buildId, ["GetNGXResultAsString"]))]),
-            (DlcTitleId, [("romfs/dlc/a.bin", [9, 9])]));
+            .. dlcTitleIds.Select(id => (id, new[] { ("romfs/dlc/a.bin", new byte[] { 9, 9 }) }))]);
 
         var stubs = AppContext.BaseDirectory;
         // Walks up from the test output folder until stubs/runtime appears. If none exists,
@@ -197,6 +201,28 @@
         // offsets decode here, since the sign is not extended.
         int str = 0x100 + 0x80 + (int)((adr >> 29 & 3) | (adr >> 5 & 0x7FFFF) << 2);
         Assert.Equal("NVSDK_NGX_HostBridge_Inactive", Encoding.ASCII.GetString(stub, str, Array.IndexOf(stub, (byte)0, str) - str));
+    }
+
+    [Fact]
+    public async Task EachDlcPackageBecomesItsOwnAddonAndABaseOnlyNupStillInstalls()
+    {
+        ulong second = DlcTitleId + 1;
+        var (nup, root, target) = Craft(dlcTitleIds: [DlcTitleId, second]);
+        var pipeline = new NativeSetupPipeline();
+        Assert.Equal(3, pipeline.Inspect(nup, target, root).Nup.PackageCount);
+        var result = await pipeline.RunAsync(new SetupRequest(nup, target, root), _ => { }, default);
+        Assert.Equal(2, result.AddonsBuilt);
+        Assert.Equal(new[] { $"{DlcTitleId:x16}.romfs", $"{second:x16}.romfs" },
+            GameInstall.Inspect(target, root).Addons.Select(a => a.FileName).Order());
+
+        // DLC is optional: a NUP with only the base package installs a playable game with no addons.
+        (nup, root, target) = Craft(dlcTitleIds: []);
+        Assert.Equal(1, pipeline.Inspect(nup, target, root).Nup.PackageCount);
+        result = await pipeline.RunAsync(new SetupRequest(nup, target, root), _ => { }, default);
+        Assert.Equal((true, 5, 0), (result.Success, result.BaseFilesExtracted, result.AddonsBuilt));
+        var install = GameInstall.Inspect(target, root);
+        Assert.True(install.IsReadyToPlay);
+        Assert.Empty(install.Addons);
     }
 
     [Fact]
